When settings for a session are put together, several choices are made without leaving any sign: which flags result, whether the settings come from the caller or from the stored ones, whether a zero csejs or fshgw is let through, where rodjx comes from, whether ieowy is forced on, and why lqoii answers false. Someone looking into an unexpected session has only a debugger. Make these decisions observable through standard .NET tracing under the source name przdo.kztul, silent by default, without writing any rodjx text. Results and exceptions stay as they are.

The settings for a session come out of two methods, jrxiv and alecg, and a third, lqoii, answers a yes or no question that depends on three conditions. All three decide things and none of them says what it decides. When a session behaves differently from what somebody configured, the returned object shows the outcome but not the route to it, and the route is what an investigation needs.

In jrxiv the flags are computed in the local qutxc, with the default branch adding jidfn and tnumy together, and then written to pkoeo.yfhae just before the return. The value a user configured sits in dbdzp, the value the session gets sits in the new object, and nothing ever puts the two next to each other. A person who sets one property and sees another flag appear has no record of which mode was in force at that moment.

In alecg there are more quiet choices. If p0 is given, its jptwx result is used; otherwise the settings come from p1.efonx.jrxiv(). If p3 is given, a zero csejs or a zero fshgw is checked; if p3 is null, the same zero goes straight through. An empty rodjx is replaced by p2, which may itself be empty. Any almrx bit in csejs sets ieowy to true, whatever it was before. Each of these is reasonable, yet each can surprise someone.

The third case, lqoii, is the plainest. It returns false when xrpcj.eypsd is false, when hknwf is false, and when ukjzi is null, and those three situations call for quite different actions. The first is outside the settings altogether, the second is a property somebody turned off, and the third is a missing instance. A bare false merges them, so I want the first failing condition named.

There is no logger among these settings, and I do not want to invent a logging property that every owner has to fill in. System.Diagnostics.TraceSource is in the standard library, has levels and event ids, and can be raised by whoever runs the program. I create one static source named przdo.kztul with SourceLevels.Off, so a program that does nothing about it gets no output. Static Trace calls would reach every listener of the process at once, with no level of their own, so I leave them aside.

Another way would be to trace inside every property setter. I decide against it, because a setter only repeats what the caller has just written, and the interesting part is how the values combine later. Callers also read several settings directly: the proxy code takes vcess and cgswp, and the session code takes yemda, lvtej, xljkw and dqwqc from efonx. Those reads carry no decision made here, so they stay quiet.

The levels follow how much each entry matters. The flag summary from jrxiv and the reason from lqoii are Verbose, since they only help somebody who is already digging. The summary of finished settings in alecg is Information. A zero csejs or fshgw is an Error when p3 is present, because an exception follows, and a Warning when p3 is absent, because the session continues. Four separate ids let a listener pick one kind of entry without matching on its text.

What the entries contain needs some care. Flags, csejs, fshgw and the mode are configuration values and are useful as they are. The rodjx string and the p2 fallback are text supplied by users, and an investigation mostly needs to know where the value came from, so I write only the origin: the caller, efonx, p2 or nowhere. The last word covers the case where both strings are null or empty, which today passes without a hint.

Take alecg with p0 null, p3 null, a csejs of zero, a nonzero fshgw, a null rodjx on the stored settings and a nonempty p2. Under the present lines it returns an object whose rodjx equals p2 and says nothing about the zero. Under the new lines it returns the same object, but with the source raised to Information there is a Warning that the settings from efonx are kept because no p3 is given, followed by an entry saying that rodjx is from p2 and that ieowy forced on by csejs is False. At Verbose the flag entry from jrxiv comes before both.

For the second example, let xrpcj.eypsd be true and hknwf false. Today lqoii skips the inner return, falls through to the last line and gives false. With the new lines it still gives false and emits the text "lqoii is false: hknwf is off." at Verbose. If hknwf is true and ukjzi is null, the reason becomes "ukjzi is null" instead. The conditions are tested in the same order as before, and a true answer emits nothing, since there is no reason to report.

The zero check for tracing has to sit before the p3 block, otherwise the throw would win and the rejected case would never be recorded. That means csejs and fshgw are read once more, and fshgw is now read even when p3 is null. They are probably plain properties, so the extra read should cost nothing, though that is worth a glance at pkoeo. The exceptions themselves still come from p3 with the same arguments, and csejs is still checked first.

I also consider the cost. The two larger summaries are guarded with Switch.ShouldTrace, so with the source off no values are boxed and no texts are prepared for them. The shorter entries call TraceEvent directly, which tests the switch itself. In jrxiv the stored flags are taken from dbdzp.yfhae and the result from qutxc, before the assignment to pkoeo.yfhae, so the entry compares the two values and touches neither. An unset ojumv is written as "unset", because a null argument would otherwise print as nothing at all.

Some limits belong to the platform. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. On .NET Framework a configuration file can raise the switch by name, while on newer runtimes some setup at program start is probably needed. A listener that throws would let its exception out of alecg or lqoii; I leave that alone, because swallowing it would hide a broken listener, and nobody meets it without turning tracing on.

A test should attach a listener that records entries and raise the source to Verbose. It should pin the Warning for a zero csejs without p3, the Error followed by the same exception with p3, the four possible origins of rodjx, and each of the three reasons from lqoii. It should also assert that a distinctive rodjx text never turns up in any entry. With the source left off, the same calls should return the same results and record nothing, which is the promise that matters most to existing users.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -47,6 +48,19 @@
 
 		private const string iyeku = "UseDefaultDomain";
 
+		// Event ids, so that a listener can pick one kind of entry without matching on its text.
+		private const int flagsBuiltEvent = 1;
+
+		private const int emptySetEvent = 2;
+
+		private const int sessionReadyEvent = 3;
+
+		private const int lqoiiFalseEvent = 4;
+
+		// Silent until the level of the source is raised. Entries say where rodjx came from but never
+		// contain its text.
+		private static readonly TraceSource settingsTrace = new TraceSource("przdo.kztul", SourceLevels.Off);
+
 		internal abstract huukw pmzlj();
 
 		/// <summary>
@@ -86,6 +100,19 @@
 				qutxc |= tuagy.jidfn | tuagy.tnumy;
 				break;
 			}
+			if (settingsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// The stored flags stay in dbdzp, so both values can be compared in one entry.
+				settingsTrace.TraceEvent(
+					TraceEventType.Verbose,
+					flagsBuiltEvent,
+					"Session flags built: qwyqf {0}, rivir {1}, ojumv {2}, stored flags {3}, session flags {4}.",
+					qwyqf,
+					rivir,
+					ojumv.HasValue ? ojumv.Value.ToString() : "unset",
+					dbdzp.yfhae,
+					qutxc);
+			}
 			pkoeo.yfhae = qutxc;
 			return pkoeo;
 		}
@@ -98,6 +125,7 @@
 		/// </summary>
 		internal pkoeo alecg(pkoeo p0, jepgk p1, string p2, Func<string, Exception> p3)
 		{
+			string settingsFrom = p0 != null ? "the caller" : "efonx";
 			if (p0 != null)
 			{
 				p0 = p0.jptwx();
@@ -106,6 +134,18 @@
 			{
 				p0 = p1.efonx.jrxiv();
 			}
+			if (p0.csejs == 0 || p0.fshgw == 0)
+			{
+				// Traced ahead of the checks below, because they leave the method by throwing.
+				settingsTrace.TraceEvent(
+					p3 != null ? TraceEventType.Error : TraceEventType.Warning,
+					emptySetEvent,
+					"Session settings from {0} have csejs {1} and fshgw {2}: {3}.",
+					settingsFrom,
+					p0.csejs,
+					p0.fshgw,
+					p3 != null ? "rejected" : "kept, no p3 given");
+			}
 			if (p3 != null)
 			{
 				if (p0.csejs == 0)
@@ -117,15 +157,30 @@
 					throw p3(dsoxy.ofets(56152));
 				}
 			}
+			string rodjxFrom = settingsFrom;
 			if (p0.rodjx == null || p0.rodjx.Length == 0)
 			{
 				p0.rodjx = p2;
+				rodjxFrom = string.IsNullOrEmpty(p2) ? "nowhere" : "p2";
 			}
 			p0.mrjsm = new ukwwo(p1, p0.mrjsm);
 			// Any almrx bit in csejs forces ieowy on.
-			if ((p0.csejs & srecq.almrx) != 0)
+			bool ieowyForced = (p0.csejs & srecq.almrx) != 0;
+			if (ieowyForced)
 			{
 				p0.ieowy = true;
+			}
+			if (settingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				settingsTrace.TraceEvent(
+					TraceEventType.Information,
+					sessionReadyEvent,
+					"Session settings ready from {0}: csejs {1}, fshgw {2}, rodjx from {3}, ieowy forced on by csejs: {4}.",
+					settingsFrom,
+					p0.csejs,
+					p0.fshgw,
+					rodjxFrom,
+					ieowyForced);
 			}
 			return p0;
 		}
@@ -640,17 +695,29 @@
 		}
 
 		/// <summary>
-		/// True only when xrpcj.eypsd and hknwf both hold and ukjzi is non-null.
+		/// True only when xrpcj.eypsd and hknwf both hold and ukjzi is non-null. A false result
+		/// traces the first of these conditions that failed.
 		/// </summary>
 		internal bool lqoii()
 		{
-			if (xrpcj.eypsd)
-			{
-				if (hknwf)
-				{
-					return ukjzi != null;
-				}
-			}
+			string reason;
+			if (!xrpcj.eypsd)
+			{
+				reason = "eypsd is false";
+			}
+			else if (!hknwf)
+			{
+				reason = "hknwf is off";
+			}
+			else if (ukjzi != null)
+			{
+				return true;
+			}
+			else
+			{
+				reason = "ukjzi is null";
+			}
+			settingsTrace.TraceEvent(TraceEventType.Verbose, lqoiiFalseEvent, "lqoii is false: {0}.", reason);
 			return false;
 		}
 	}
